The member picker can hand back a member the cashier did not mean. Opened with a complete card number, it need not start on that card's owner when other members also contain the digits. OK pressed after retyping the search text takes a row from the previous listing. Double-clicking a header or blank space picks whichever row has the focus.

An exact match on card, phone, name or short name, in that order, should start focused. OK after a text change should list again and stay open. A double-click should choose only the row pointed at. A wrong member means wrong sales records.

The dialog has one job: to turn some text and a gesture into one member ID. Today three paths lead to an ID that nobody pointed at, and all three come from the same assumption, that the focused row is always the one the cashier means. OK reads viewMember.GetFocusedDataRow(), and the double-click handler does nothing but call the OK handler, so it inherits that assumption.

The first path starts in the search. A row is copied when one of its fields contains the text, and the filled table is then handed to the grid with nothing said about which row matters. After a fresh binding the grid probably focuses its first row, so the member who is preselected depends on the order of the rows read, not on how well they match.

Take two members read in this order: ID 7 with card 10015, and ID 12 with card 1001. The dialog opens with "1001". Both cards contain the text, so the table holds ID 7 at index 0 and ID 12 at index 1. With the focus on the first row, OK stores 7, although the text is the full card number of member 12. The same happens when 1001 merely turns up inside the phone number of an earlier member.

This matters because the callers pass in a member code and use the answer directly: the return dialog writes the returned number back into its member code box, and a till test expects the ID belonging to the card it passes. A cashier who has typed or scanned a complete card has every reason to accept straight away.

I look for a row with a field equal to the text and focus it once the grid is bound. The columns are tried in the order card, phone, name, short name, so a card number wins over a phone number that happens to read the same, and the fields most likely to be shared come last. In the example, FindExactRow gets to index 1 on the card column, and OK stores 12. Field values are trimmed before comparing, since the search text is trimmed as well.

The obvious alternatives are to sort exact matches to the top, or to list only the exact match when one exists. The first changes the order of the listing, and the second hides members the cashier might still want, for instance when a short number is only the beginning of what they remember. Moving the focus leaves the listing alone and only changes where it starts.

The table index is not necessarily the grid's row handle. If the cashier has sorted a column, the two can differ, so I go through viewMember.GetRowHandle and leave the focus where it is if the row has no valid handle, as can happen under a filter. There is also a timing matter: the first search runs from Load, when the grid may not have processed its source yet. Calling gridMember.ForceInitialize() right after the assignment makes the handles usable there, and later searches should find nothing left for it to do.

An empty search is a special case. It lists everyone, and an equality test would then find the first member with, say, no phone number and jump to them for no reason. FindExactRow therefore returns -1 for empty text, and the focus stays where the grid puts it. The same goes for text that only matches in part.

The second path is a stale listing. Suppose the grid was filled for "1001", the cashier overwrites the box with "2001" and clicks OK without searching. The present handler never looks at the box, so it stores the focused member from the listing for "1001" and closes. The screen shows one number and the caller gets somebody else.

I record the trimmed text each listing was made for in m_strListed and compare it when OK is pressed. In that example "2001" differs from "1001", so the handler searches again, moves the focus to the grid and returns, leaving the dialog open with the right rows. A second OK then finds the texts equal and takes the focused row. Extra blanks around the text do not count as a change, because both sides are trimmed.

I considered accepting the new focused row at once after that search, which would save a click. But the cashier has not seen those rows yet, and with several partial matches it would be a guess again. Searching on every keystroke would also keep the two in step, yet it alters how the whole dialog feels while typing, which is far more than this problem calls for.

The third path is the double-click. The view's DoubleClick event is not limited to rows; it can also come from a column header, for example when someone double-clicks an edge to fit the width, and from the blank area under a short listing. The present handler treats all of these as OK. I convert the mouse position to grid coordinates and ask CalcHitInfo what lies there. A negative row handle covers headers, blank space and group rows, none of which is a member, so GetRowAt returns null and the dialog stays open.

A double-click on an actual row is an explicit choice of something visible, so it skips the stale-text check and takes exactly that row, even if the box has been altered since. For this both handlers need a shared ending, so I move the null test, the cast of the ID and the setting of DialogResult into Choose, which works the same for either source. The cast keeps its present requirement of a 64-bit ID.

Tests should pin the overlapping cards first: with 10015 ahead of 1001, opening with "1001" and accepting must give the ID of card 1001, and the order of the listed rows must be unchanged. A second case alters the text after opening, presses OK once and checks that the dialog is still open with rows for the new text, then presses again and gets the new member. For the mouse, GetRowAt can be checked with a point in the header, a point below the last row and a point on a row, expecting null, null and that row. Cancel should still give 0.

@@ -1,8 +1,10 @@
 /*
  * Lets the cashier pick a member: Load reads every member row once, and each search copies the
  * rows whose card, name, short name or phone contain the trimmed text into a fresh table bound to
- * the grid. Show fills the search box before opening, so the first listing already uses the
- * caller's text, then returns the ID that OK or a double-click stored, or 0 on cancel.
+ * the grid. A row that holds exactly the text in one of those fields gets the focus. Show fills the
+ * search box before opening, so the first listing already uses the caller's text, then returns the
+ * ID that OK or a double-click stored, or 0 on cancel. OK stores the focused row, but only from a
+ * listing made for the text now in the box; a double-click stores the row under the mouse.
  */
 using System;
 using System.Data;
@@ -11,6 +13,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using obriTro.Data;
 
 namespace obriTro.POS
@@ -28,6 +31,11 @@
         private SimpleButton btnCancel;
         private DataTable m_dtMember;
         private long m_nID;
+        // The trimmed text that the rows now in the grid were matched against.
+        private string m_strListed;
+
+        // Columns tried for an exact match, the ones least likely to be shared by members first.
+        private static readonly string[] ExactColumns = { "卡号", "电话", "姓名", "简拼" };
 
         public dlgMemberQuery()
         {
@@ -69,6 +77,46 @@
                     dt.ImportRow(row);
             }
             gridMember.DataSource = dt;
+            // The first search runs from Load, when the grid may not have read its source yet; the
+            // row handles needed below only exist once it has.
+            gridMember.ForceInitialize();
+            m_strListed = text;
+            FocusExactRow(dt, text);
+        }
+
+        /// <summary>
+        /// Focuses the listed row that holds exactly the text; without one the focus stays.
+        /// </summary>
+        private void FocusExactRow(DataTable dt, string text)
+        {
+            int nIndex = FindExactRow(dt, text);
+            if (nIndex < 0)
+                return;
+            // The grid may be sorted by a column, so the place in the table is not the row handle.
+            int nHandle = viewMember.GetRowHandle(nIndex);
+            if (nHandle == GridControl.InvalidRowHandle)
+                return;
+            viewMember.FocusedRowHandle = nHandle;
+        }
+
+        /// <summary>
+        /// Returns the index of the first row equal to the text in the earliest of ExactColumns
+        /// that has one, -1 when none has.
+        /// </summary>
+        private static int FindExactRow(DataTable dt, string text)
+        {
+            // Empty text would equal any field left blank.
+            if (text.Length == 0)
+                return -1;
+            foreach (string strColumn in ExactColumns)
+            {
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    if (dt.Rows[i][strColumn].ToString().Trim() == text)
+                        return i;
+                }
+            }
+            return -1;
         }
 
         private void btnQuery_Click(object sender, EventArgs e)
@@ -90,8 +138,23 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            DataRow row = viewMember.GetFocusedDataRow();
-            // With no focused row the dialog stays open.
+            // Text changed since the last search means the rows shown are not the ones asked for:
+            // list again and let the cashier look before choosing.
+            if (txtQuery.Text.Trim() != m_strListed)
+            {
+                Query();
+                gridMember.Focus();
+                return;
+            }
+            Choose(viewMember.GetFocusedDataRow());
+        }
+
+        /// <summary>
+        /// Stores the ID of the row and closes the dialog with OK.
+        /// </summary>
+        private void Choose(DataRow row)
+        {
+            // Without a row the dialog stays open.
             if (row == null)
                 return;
             // The unboxing cast needs the ID column to come back as a 64-bit integer.
@@ -101,7 +164,21 @@
 
         private void viewMember_DoubleClick(object sender, EventArgs e)
         {
-            btnOk_Click(sender, e);
+            // The event also comes from headers and from the blank area below the rows, where no
+            // member is meant, so the row is taken from the mouse position and not from the focus.
+            Choose(GetRowAt(gridMember.PointToClient(Control.MousePosition)));
+        }
+
+        /// <summary>
+        /// Returns the member row at a point of the grid, null when there is none.
+        /// </summary>
+        private DataRow GetRowAt(Point pt)
+        {
+            GridHitInfo info = viewMember.CalcHitInfo(pt);
+            // Only member rows have handles from 0 up; everything else reports a negative one.
+            if (info.RowHandle < 0)
+                return null;
+            return viewMember.GetDataRow(info.RowHandle);
         }
 
         private void InitializeComponent()
